A member task carries its due date and the separate first and last names of the lead and the rep, but nothing that says how the task stands. Any work list has to join the names, judge lateness and sort by itself, and a task without a due date looks centuries late.

A task should offer both full names ready for display, without stray spaces when a part is missing, and say whether it is overdue, due today, upcoming or has no due date, counted in whole days. It should also be possible to get tasks ordered by due date, undated ones last, without disturbing the original list.

At present a task is a plain holder of values. LeadFirstName, LeadLastName, RepFirstName and RepLastName are four independent strings, and TimeStamp is a DateTime whose comment calls it the due date. Nothing interprets any of them, so whoever shows a list of tasks has to decide how a name is put together, when a task counts as late and which task comes first. Two pages that decide differently will show the same task in two ways.

The sharpest gap is the missing due date. TimeStamp is not nullable, so a task on which nobody sets it holds DateTime.MinValue, the first of January of year 1. A simple comparison with the current time calls that task overdue, and an ascending sort puts it on top of everything that is really urgent. Making the property nullable would express this better, but it changes the type for every reader of TimeStamp. I keep the type, state the meaning of DateTime.MinValue in its comment, and treat it as no due date wherever the new code looks at it.

MemberTask derives from this base class, so the base is the right home: the values live here, and the derived class gets the new members without any work. I put the four possible standings in an enum, MemberTaskDueState, rather than in several booleans. Separate flags for late and for today would leave the undated case to be inferred from both being false, which is also how an upcoming task looks.

The next decision is the unit of comparison. The due date may well be entered without a time of day, in which case it sits at midnight. Measured to the second, such a task would be overdue from the first moment of the very day it is due. I therefore compare TimeStamp.Date with the date of the current moment. The price is that a task due at nine in the morning still reads as due today in the afternoon, which I find acceptable for something described as a due date.

Take a task with TimeStamp 2024-03-15 00:00 read on 2024-03-15 at 14:00. Today a reader gets only the raw value, and a direct comparison says the moment has passed. With the new code the difference in days is 0 and the answer is DueToday. With TimeStamp 2024-03-14 23:59 and the same moment, the difference is -1 day and the answer is Overdue, although barely fourteen hours have gone by. A TimeStamp of 2024-03-16 gives 1 and Upcoming, and an unset one returns Unscheduled before any subtraction happens.

The rule itself goes into GetDueState, which takes the moment as an argument, while the DueState property passes DateTime.Now. The property is there because data binding wants a property, and the method is there because a rule about midnight cannot be tested reliably against the real clock. DateTime.Now is also what CacheData uses for its expiry. If the stored due dates turn out to be in UTC, the day boundary would be shifted, so that still has to be checked.

Caching shapes two further choices. CacheData puts the object it is handed straight into the cache, so the same task instances can serve many requests until the entry expires. A standing stored on the task when it is loaded could go stale over midnight, which is why DueState is worked out on every read. For the same reason the ordering must not sort the list it receives: if that list is the cached one, another request could be enumerating it at that moment. OrderByDueDate copies into a new list and sorts the copy.

Within the ordering, dated tasks come before undated ones, then the earlier TimeStamp wins, and ActivityId settles ties. The tie-break matters because List.Sort is not stable, and two tasks due at the same midnight could otherwise swap places between page loads. I do not need the enum here: overdue, today and upcoming already follow from ascending dates, so only the undated tasks need special treatment. That also keeps the current time out of the sort. The method is generic, so a list of a derived type comes back as a list of that type.

For the names, a plain concatenation with a space is nearly right but leaves a dangling space when one part is null or empty. JoinName treats null as empty, trims each part and then trims the result. A lead with first name "Jane" and a null last name gives "Jane" rather than "Jane" followed by a space, "Jane" and "Doe" give "Jane Doe", and two missing parts give an empty string. The lead and the rep go through the same helper, so they cannot drift apart.

Existing members keep their names, types and setters, so code that fills or reads a task goes on working. One side effect deserves a look: a grid that generates its columns from the public properties would now pick up LeadFullName and RepFullName as well. Whether any page does so has to be checked, and explicit columns would be the remedy there.

Tests should pin down the day boundary with a fixed moment: the same date at midnight, one minute before midnight on the previous day, the following day, and DateTime.MinValue. For the ordering, I would mix dated and undated tasks, include two with equal dates and different ActivityId values, and assert that the source list keeps its order. The names need the cases with both parts, either part missing, and neither present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -9,6 +10,17 @@
 
 namespace PELVELIN.BLL.MemberTask
 {
+    /// <summary>
+    /// Where a task stands against its due date
+    /// </summary>
+    public enum MemberTaskDueState
+    {
+        Overdue,
+        DueToday,
+        Upcoming,
+        Unscheduled
+    }
+
     /// <summary>
     /// Base class for member tasks
     /// </summary>
@@ -52,6 +64,11 @@
         public string LeadLastName { get; set; }
 
         /// <summary>
+        /// first and last name of the lead, for display
+        /// </summary>
+        public string LeadFullName { get { return JoinName(LeadFirstName, LeadLastName); } }
+
+        /// <summary>
         /// first name of the rep
         /// </summary>
         public string RepFirstName { get; set; }
@@ -61,6 +78,11 @@
         /// </summary>
         public string RepLastName { get; set; }
 
+        /// <summary>
+        /// first and last name of the rep, for display
+        /// </summary>
+        public string RepFullName { get { return JoinName(RepFirstName, RepLastName); } }
+
 
         /// <summary>
         /// description of the task
@@ -68,9 +90,14 @@
         public string Description { get; set; }
         
         /// <summary>
-        /// due date of the task
+        /// due date of the task, DateTime.MinValue when it has none
         /// </summary>
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// where the task stands today, worked out on every read
+        /// </summary>
+        public MemberTaskDueState DueState { get { return GetDueState(DateTime.Now); } }
 
 		/// <summary>
         /// Member task settings from the configuration
@@ -97,5 +124,46 @@
             if (Settings.EnableCaching && data != null)
                 Cache.Insert(key, data, null, System.DateTime.Now.AddSeconds(Settings.CacheDuration), TimeSpan.Zero);
         }
+
+        /// <summary>
+        /// Tells where the task stands on the day of the given moment.
+        /// </summary>
+        /// <param name="now">The moment to measure against.</param>
+        public MemberTaskDueState GetDueState(DateTime now)
+        {
+            if (TimeStamp == DateTime.MinValue)
+                return MemberTaskDueState.Unscheduled;
+
+            // Whole days only, so a due date without a time of day is not overdue on the day itself.
+            int days = (TimeStamp.Date - now.Date).Days;
+            if (days == 0)
+                return MemberTaskDueState.DueToday;
+            return days < 0 ? MemberTaskDueState.Overdue : MemberTaskDueState.Upcoming;
+        }
+
+        /// <summary>
+        /// Returns the tasks in a new list, earliest due date first and those without one last.
+        /// </summary>
+        /// <param name="tasks">The tasks to order.</param>
+        public static List<T> OrderByDueDate<T>(IEnumerable<T> tasks) where T : MemberTaskBase
+        {
+            // The source may be a cached list that others are reading, so only the copy is sorted.
+            List<T> ordered = new List<T>(tasks);
+            ordered.Sort((x, y) =>
+            {
+                bool xDated = x.TimeStamp != DateTime.MinValue;
+                if (xDated != (y.TimeStamp != DateTime.MinValue))
+                    return xDated ? -1 : 1;
+
+                int result = x.TimeStamp.CompareTo(y.TimeStamp);
+                return result != 0 ? result : x.ActivityId.CompareTo(y.ActivityId);
+            });
+            return ordered;
+        }
+
+        private static string JoinName(string first, string last)
+        {
+            return ((first ?? "").Trim() + " " + (last ?? "").Trim()).Trim();
+        }
     }
 }
